Once the user releases the list past its first or last item, it springs back by a fixed 60 mask units every frame. This ties the return speed to the frame rate: on a 120 Hz display it is almost instant, on a slow device it crawls. It also moves at a constant speed and then stops dead at the edge instead of easing in. The return should be a smooth, decelerating settle that takes about the same time at any frame rate, still has a speed cap, and lands exactly on the edge.

The elasticity branch pairs the latest first and last items with `Observable.EveryUpdate().AsUnitObservable()`, so `ReturnWithElasticity` runs once per frame and receives a `Unit`. When the first item's bottom sits above the mask's bottom, it computes the world-space gap, clamps it to plus or minus `ELASTICITY_DEFAULT_VALUE` (60 mask units converted through `rectMaskTransform.TransformVector`), and moves the container by that amount. The last item's top is handled the same way. Both blocks build the same `Vector3` from `rectContainerTransform.position` plus the clamped value.

Because the step is a distance per frame and no frame time goes into it, the return speed is a multiple of the frame rate. Take the example in the comment: first bottom at y 100, mask bottom at y 20, unit scale. The gap is -80 and it closes in two frames, 60 then 20. At 120 fps that takes about 17 ms; at 30 fps about 67 ms. The motion is also linear. The container moves at full speed until the last frame and then stops, which looks like a hard hit rather than a rubber band.

The fix has to use real frame time and an easing curve. Unity already has what I need in `Mathf.SmoothDamp(current, target, ref velocity, smoothTime, maxSpeed, deltaTime)`. It is a critically damped spring, it takes an explicit delta time, it caps the speed, and it has built-in protection against overshooting the target. I will feed it `Time.unscaledDeltaTime` by mapping `Observable.EveryUpdate()` to that value in place of `AsUnitObservable()`. The return is UI behaviour and should still settle when the game is paused with `timeScale` at 0, so the unscaled time is the right one. `ReturnWithElasticity` then takes a `float deltaTime` instead of the unused `Unit`.

The speed cap stays. `ELASTICITY_DEFAULT_VALUE` becomes a speed of 3600 mask units per second, which equals the old 60 per frame at 60 fps. It is still converted through the mask's transform, so scaling the mask scales the cap as before. I take the absolute value of the converted cap because a negative `maxSpeed` would break SmoothDamp's internal clamp. A second constant of 0.1 seconds gives the spring's smooth time, and it governs the curve whenever the cap is not reached.

SmoothDamp is stateful: it carries a velocity between calls. That raises the question of where the velocity lives. The `stream` field is built once and reused, and each `Subscribe` attaches its own chain to the sources. If I put the velocity in a plain field, two subscribers would each advance the same spring every frame, and it would damp twice as fast. So I wrap the elasticity branch in `Observable.Defer`. Each subscription creates its own small state holder, a nested private class with a single `Velocity` field, and passes it through a lambda to `ReturnWithElasticity`. The clamp branch has no state and stays as it is.

The velocity must be zero whenever the spring is not actively pulling. Today the button check sits in a `Where` after the `CombineLatest`. The selector would therefore still run while the button is held and keep integrating velocity that is never emitted, so the first frame after release would start with stale speed. I move the check into `ReturnWithElasticity`: while `Input.GetMouseButton(0)` is true it sets the velocity to zero and returns null. The existing `Where(pos => pos != null)` drops that null, so nothing is emitted during a drag, exactly as before. I then remove the old `Where`. The velocity is also reset in the resting case and on the final fall-through where no edge is open. That way a later gap starts the spring from rest.

The two edge blocks collapse into one private helper that takes the signed world-space gap, the delta time and the state. It reads the container position, sets the target y to the current y plus the gap, runs SmoothDamp, and returns x and z unchanged, as the old code did. This removes the duplicated clamp-and-build code. It also makes the edges impossible to drift apart: both use the same spring, the same cap and the same landing rule.

The landing rule matters because of the resting check. SmoothDamp approaches its target asymptotically. If the remaining gap stayed a tiny positive number, `firstRectTransformMinPointPosition.y > maskRectTransformMinPointPosition.y` would stay true forever. The resting branch with `EPSILON` would then never be reached, and the stream would emit a sub-millimetre move every frame. So when the distance from the new y to the target falls below `EPSILON`, the helper snaps exactly to the target and clears the velocity. On the next frame the first-edge comparison fails, the resting check sees a zero difference, and the branch goes quiet. I widen the `EPSILON` doc to say it is also the snap tolerance.

Here is the same example under the new lines: a gap of -80 at unit scale and 60 fps, so deltaTime is about 0.0167. SmoothDamp's omega is 20 and its decay factor is about 0.717. Starting from rest, the first frame moves the container about 3.6 units down and builds a velocity of roughly -380 units per second. The following frames move it further, and it decelerates into the edge until it snaps within `EPSILON`. At 30 fps the first frame moves it about 11.6 units. Since each frame covers twice the time, the positions closely track the same curve over time. They do not repeat a fixed distance per frame.

The cap only matters for large gaps. SmoothDamp limits the change it considers to maxSpeed times smoothTime, 360 units at unit scale. That bounds how hard a large gap can pull while keeping small gaps on the spring curve.

The drag path in `ClampContainerPositionAlongFirstAndLastItems` is unchanged. Its tanh overshoot and hard clamp on release are a separate concern, and nothing here touches them. The resting case that keeps short content at the bottom is also kept as is. I only add the velocity reset before its `return null`.

Several comments now become false and need rewriting. The header says the branch "steps the container back toward an open edge by a bounded amount". The `Subscribe` comment says the branch is filtered out while the button is down. The -80 to -60 worked example no longer holds. The note that "coords.y" is positive above the last item no longer applies because `coords` is gone. I rewrite each one to describe the spring, the unscaled time, the in-method button check and the deferred per-subscription state.

One assumption remains: that the subscriber applies each emitted position to the container before the next frame. The helper reads `rectContainerTransform.position` as the spring's current value. If the position were applied late, SmoothDamp would see a stale current and grow the velocity. The old code relied on the same timing to avoid repeating its step, so this is probably already true, but it should be checked where the stream is consumed.

A test should feed fixed delta times and pin these points. The gap shrinks monotonically and never overshoots the edge. The container lands exactly on the edge once the remainder is under `EPSILON`. Holding the button yields nothing and restarts the spring from zero velocity. Two subscriptions produce identical sequences rather than one damped twice as fast. Halving the delta time while doubling the frame count ends at approximately the same position.

@@ -4,8 +4,9 @@
  * tracked only while its item is known: a pop supplies the item and a depop replaces it with
  * default(T). Two branches are merged. One clamps each wished container position at once, adding a
  * small tanh overshoot while the primary mouse button is held. The other runs every frame without
- * the button held and steps the container back toward an open edge by a bounded amount. Null
- * results are dropped before emission.
+ * the button held and eases the container back toward an open edge with a damped spring, driven by
+ * the unscaled frame time so the return takes about the same time at any frame rate and while the
+ * game is paused. Its speed is capped. Null results are dropped before emission.
  */
 using System;
 using Common.Component.InfiniteRxScrollList.Scripts.Entities;
@@ -20,13 +21,20 @@
         where T : IPopable
     {
         /// <summary>
-        /// Largest pull-back per frame, in the mask's local units. It is converted to world units
-        /// through the mask's transform, so scaling the mask scales the step.
-        /// </summary>
-        private const float ELASTICITY_DEFAULT_VALUE = 60f;
+        /// Largest pull-back speed, in the mask's local units per second. It is converted to world
+        /// units through the mask's transform, so scaling the mask scales the speed. At 60 frames
+        /// per second it matches a step of 60 units per frame.
+        /// </summary>
+        private const float ELASTICITY_MAX_SPEED = 3600f;
+        /// <summary>
+        /// Approximate time in seconds the pull-back spring needs to close a gap while the speed
+        /// cap is not reached.
+        /// </summary>
+        private const float ELASTICITY_SMOOTH_TIME = 0.1f;
         /// <summary>
         /// Tolerance in world units for treating the first item's bottom as lying exactly on the
-        /// mask's bottom.
+        /// mask's bottom. The pull-back also snaps onto an edge once the remaining gap is smaller
+        /// than this.
         /// </summary>
         private const float EPSILON = 0.001f;
 
@@ -36,6 +44,15 @@
         /// </summary>
         private IObservable<Vector3> stream;
 
+        /// <summary>
+        /// Spring velocity of one subscription's pull-back, in world units per second. Each
+        /// Subscribe gets its own, so two subscribers do not advance the same spring twice a frame.
+        /// </summary>
+        private class ElasticityState
+        {
+            public float Velocity;
+        }
+
         [Inject]
         private IPoppedFirstStream<T> poppedFirstStream;
         [Inject]
@@ -59,8 +76,9 @@
         {
             // Both item sequences start with default(T), so CombineLatest can fire before any pop.
             // A depop resets an item to default(T), which for a reference type fails the
-            // callbacks' null checks. The elasticity branch is filtered out while the primary
-            // mouse button is down, so the pull-back only runs after release.
+            // callbacks' null checks. The elasticity branch yields nothing while the primary
+            // mouse button is down and its spring is reset, so the pull-back starts from rest after
+            // release. That branch is deferred so every subscription owns its own spring state.
             if (stream == null)
                 stream = poppedFirstStream
                     .Merge(depoppedFirstStream
@@ -72,17 +90,21 @@
                             .StartWith(default(T)),
                         containerPositionStream,
                         ClampContainerPositionAlongFirstAndLastItems)
-                    .Merge(poppedFirstStream
-                        .Merge(depoppedFirstStream
-                            .Select(_ => default(T)))
-                        .StartWith(default(T))
-                        .CombineLatest(poppedLastStream
-                                .Merge(depoppedLastStream
-                                    .Select(_ => default(T)))
-                                .StartWith(default(T)),
-                            Observable.EveryUpdate().AsUnitObservable(),
-                            ReturnWithElasticity)
-                        .Where(_ => !Input.GetMouseButton(0)))
+                    .Merge(Observable.Defer(() =>
+                    {
+                        var elasticityState = new ElasticityState();
+                        return poppedFirstStream
+                            .Merge(depoppedFirstStream
+                                .Select(_ => default(T)))
+                            .StartWith(default(T))
+                            .CombineLatest(poppedLastStream
+                                    .Merge(depoppedLastStream
+                                        .Select(_ => default(T)))
+                                    .StartWith(default(T)),
+                                Observable.EveryUpdate().Select(_ => Time.unscaledDeltaTime),
+                                (first, last, deltaTime) =>
+                                    ReturnWithElasticity(first, last, deltaTime, elasticityState));
+                    }))
                     .Where(pos => pos != null)
                     .Select(pos => pos.Value);
 
@@ -90,13 +112,21 @@
         }
 
         /// <summary>
-        /// Called every frame. If the first item's bottom sits above the mask's bottom, it moves
-        /// the container down by that gap, capped at the elasticity step. Otherwise it checks the
-        /// last item's top against the mask's top the same way. It returns null when neither edge
+        /// Called every frame with the unscaled frame time. If the first item's bottom sits above
+        /// the mask's bottom, it eases the container down toward closing that gap. Otherwise it
+        /// checks the last item's top against the mask's top the same way. It returns null and
+        /// brings the spring to rest while the primary mouse button is held or when neither edge
         /// is open.
         /// </summary>
-        private Vector3? ReturnWithElasticity(T first, T last, Unit unit)
-        {
+        private Vector3? ReturnWithElasticity(T first, T last, float deltaTime, ElasticityState state)
+        {
+            // A drag owns the container; the spring restarts from rest once it is released.
+            if (Input.GetMouseButton(0))
+            {
+                state.Velocity = 0f;
+                return null;
+            }
+
             if (first != null && first.IsFirst)
             {
                 var firstRectTransformMinPointPosition =
@@ -106,21 +136,13 @@
 
                 if (firstRectTransformMinPointPosition.y > maskRectTransformMinPointPosition.y)
                 {
-                    var coords = (maskRectTransformMinPointPosition - firstRectTransformMinPointPosition);
-                    var maxPositiveClampedElasticity = rectMaskTransform
-                        .TransformVector(0, ELASTICITY_DEFAULT_VALUE, 0)
-                        .y;
-
                     // Example at unit scale: the first bottom is at y 100 and the mask bottom at y
-                    // 20, so coords.y = -80. That is clamped to -60, so the container drops 60
-                    // this frame and the remaining 20 on the next.
-                    var clampedCoords = Mathf.Clamp(coords.y, -maxPositiveClampedElasticity,
-                        maxPositiveClampedElasticity);
-
-                    return new Vector3(
-                        rectContainerTransform.position.x, 
-                        rectContainerTransform.position.y + clampedCoords, 
-                        rectContainerTransform.position.z);
+                    // 20, so the gap is -80. The spring starts from rest and speeds up, so at 60
+                    // frames per second the container drops about 3.6 in the first frame and then
+                    // keeps easing down until it lands on the edge.
+                    return StepTowardsEdge(
+                        maskRectTransformMinPointPosition.y - firstRectTransformMinPointPosition.y,
+                        deltaTime, state);
                 }
 
                 // With the first item resting on the bottom edge and the last item also loaded,
@@ -129,6 +151,7 @@
                 if (Math.Abs(firstRectTransformMinPointPosition.y - maskRectTransformMinPointPosition.y) < EPSILON &&
                     last != null && last.IsLast)
                 {
+                    state.Velocity = 0f;
                     return null;
                 }
             }
@@ -140,26 +163,44 @@
                 var maskRectTransformMaxPointPosition =
                     rectMaskTransform.TransformPoint(rectMaskTransform.rect.max);
 
-                // A gap above the last item's top makes coords.y positive, so the container moves
-                // up by at most the step.
+                // A gap above the last item's top is positive, so the container eases up toward
+                // closing it.
                 if (lastRectTransformMaxPointPosition.y < maskRectTransformMaxPointPosition.y)
                 {
-                    var coords = (maskRectTransformMaxPointPosition - lastRectTransformMaxPointPosition);
-                    var maxPositiveClampedElasticity = rectMaskTransform
-                        .TransformVector(0, ELASTICITY_DEFAULT_VALUE, 0)
-                        .y;
-
-                    var clampedCoords = Mathf.Clamp(coords.y, -maxPositiveClampedElasticity,
-                        maxPositiveClampedElasticity);
-
-                    return new Vector3(
-                        rectContainerTransform.position.x, 
-                        rectContainerTransform.position.y + clampedCoords, 
-                        rectContainerTransform.position.z);
-                }
-            }
-
+                    return StepTowardsEdge(
+                        maskRectTransformMaxPointPosition.y - lastRectTransformMaxPointPosition.y,
+                        deltaTime, state);
+                }
+            }
+
+            state.Velocity = 0f;
             return null;
+        }
+
+        /// <summary>
+        /// Moves the container part of the way across a vertical world-space gap as a damped
+        /// spring whose speed is capped by the elasticity speed. x and z are kept. Once the
+        /// remaining gap is within EPSILON it lands exactly on the edge and the spring comes to
+        /// rest, so the resting checks can see it.
+        /// </summary>
+        private Vector3 StepTowardsEdge(float gap, float deltaTime, ElasticityState state)
+        {
+            var containerPosition = rectContainerTransform.position;
+            var maxSpeed = Mathf.Abs(rectMaskTransform
+                .TransformVector(0, ELASTICITY_MAX_SPEED, 0)
+                .y);
+
+            var targetY = containerPosition.y + gap;
+            var newY = Mathf.SmoothDamp(containerPosition.y, targetY, ref state.Velocity,
+                ELASTICITY_SMOOTH_TIME, maxSpeed, deltaTime);
+
+            if (Math.Abs(targetY - newY) < EPSILON)
+            {
+                newY = targetY;
+                state.Velocity = 0f;
+            }
+
+            return new Vector3(containerPosition.x, newY, containerPosition.z);
         }
 
         /// <summary>
